A snake's turning points are fixed from where its platform sits when the level starts. On a moving platform the snake keeps turning at the old spots and walks off or stops short. Level designers need an opt-in way for the turning points to follow the platform.

Today `Start` computes `destMaxPos.x` and `destMinPos.x` once, as the platform's starting x plus or minus `platWidthHalf`. The comment there says so outright. The strategy branch of `Update` already reads the platform's current x into `platCurrPos.x` every frame, but nothing uses it. The edge checks compare the snake's leading edge against the stored bounds, which never change. For a platform that starts at x = 0 with half-width 10, the bounds are -10 and 10. If the platform slides to x = 30, the snake still turns around x = 10 minus its half-width, which is nowhere near the platform.

I want a public `followPlatform` flag, off by default, set per snake in the inspector. When it is on, the strategy branch recomputes both bounds each frame from `platCurrPos.x` and `platWidthHalf`. That is the value the code already fetches, so the unused read finally has a purpose. With the platform at x = 30, the bounds become 20 and 40 instead of -10 and 10. I considered always recomputing the bounds. But snakes on platforms that never move, and the scene setup that only assigns `platform`, `maxSpeed` and `acceleration`, should keep behaving exactly as before. An opt-in flag defaulting to false guarantees that. I also considered carrying the snake along with the platform's movement. That would need remembered platform positions and matching work in `OnReset`, which is a larger change. This one only keeps the turning points right.

Edge cases: the width comes from `platWidthHalf`, which is computed once, so a platform that changes width is not tracked. That is acceptable. While stunned, the bounds are not refreshed, but the first frame back in strategy catches them up. If the platform has moved past the snake, the snake is outside the new bounds. It will flip at most once per frame toward the platform, the same way it already reacts when it starts out of range.

The comment in `Start` that says the bounds stay where the platform started becomes false with the flag on, so it needs mending. A test should move the platform with `followPlatform` set and check that the sign of `velocitySnake.x` flips near the moved edges. It should also check that with the flag unset, the bounds stay at their starting values.

@@ -20,6 +20,9 @@
 	
 	public Vector3 destMaxPos = Vector3.zero;
 	public Vector3 destMinPos = Vector3.zero;
+	
+	// When set, the walk bounds move with the platform instead of staying where it started.
+	public bool followPlatform = false;
 		
 	Vector3 platCurrPos = Vector3.zero;
 	Vector3 initPosSnake = Vector3.zero;
@@ -68,7 +71,8 @@
 		
 		velocitySnake = Vector3.zero;
 		
-        // The walk bounds are fixed here, so if the platform moves they stay where it started.
+        // The walk bounds are set here from the platform's starting position; unless followPlatform
+        // is set, they stay there if the platform moves.
         destMaxPos.x = platform.transform.position.x + platWidthHalf;
 		destMinPos.x = platform.transform.position.x - platWidthHalf;
 		
@@ -88,6 +92,13 @@
 		{
 			case EnemyState.STATE_STRATEGY:	
 			{platCurrPos.x = platform.transform.position.x;
+			
+			// Keep the turning points over a moving platform.
+			if(followPlatform)
+			{
+				destMaxPos.x = platCurrPos.x + platWidthHalf;
+				destMinPos.x = platCurrPos.x - platWidthHalf;
+			}
 		
 			// The cap compares the absolute speed, but acceleration is always added, so moving
 			// left slows the snake toward zero.
